A volume-drop event says when it was raised and lists its silent edges, but not when the drop began. Consumers must work that out from the edges themselves. Let the event report its beginning directly, with a usable answer even when no edges are attributed.

VolumeDropEvent carries StartedAt, documented as when the event was raised, and Edges, each with its own SilentSince. An edge can have gone silent well before the event is raised, so StartedAt alone can understate how far back the trouble goes. Anyone who wants the beginning has to scan the edges. The order of Edges does not help and can mislead: they are sorted by caller and then callee, so the first one is the first by name, not the first to fall silent.

I want the event to answer this itself, through an Onset property set in the constructor once the edges are materialised. It starts from startedAt and moves back to any edge whose SilentSince is earlier. A nullable minimum over the edges alone would also work, but it would leave every consumer to handle an event with no edges, which the constructor lets through because it refuses only a null sequence or null elements. It could also give a time later than StartedAt if every edge fell silent after the event was raised. Beginning with startedAt settles both cases, so Onset is always present and never later than StartedAt. Redefining StartedAt would be wrong, since it has a clear meaning of its own.

Take an event raised at 10:30 with edge a to b silent since 10:20 and edge c to d silent since 10:05, all in UTC. Today the event offers 10:30, and its first edge says 10:20; 10:05 only turns up by looking through all of them. With Onset the answer is 10:05, while StartedAt remains 10:30 and the edges keep their order. With no edges, or with a single edge silent since 10:40, Onset is 10:30.

DateTimeOffset compares by instant, so edges recorded under different offsets are ranked correctly, and Onset keeps the offset of whichever value it came from. The constructor's parameters do not change, so code that creates events is unaffected. Tests should pin down an earliest edge that does not sort first, an empty edge list, an edge later than StartedAt, and two edges with different offsets.

@@ -158,6 +158,19 @@
                     .OrderBy(e => e.CallerId, System.StringComparer.Ordinal)
                     .ThenBy(e => e.CalleeId, System.StringComparer.Ordinal)
                     .ToArray();
+
+            // The edges are sorted by name, not by time, so all of them are compared. An edge that
+            // went silent after the event was raised does not move the onset.
+            System.DateTimeOffset onset = startedAt;
+            foreach (SilentEdge edge in Edges)
+            {
+                if (edge.SilentSince < onset)
+                {
+                    onset = edge.SilentSince;
+                }
+            }
+
+            Onset = onset;
         }
 
         /// <summary>
@@ -169,6 +182,12 @@
         /// When it was raised.
         /// </summary>
         public System.DateTimeOffset StartedAt { get; }
+
+        /// <summary>
+        /// When the drop began: the earliest silence among the edges, or <see cref="StartedAt"/> when
+        /// no edge went silent before it.
+        /// </summary>
+        public System.DateTimeOffset Onset { get; }
 
         /// <summary>
         /// The silent edges attributed to it.
